When a remote support session ends, the device host is told only which request to take off the screen. It cannot tell whether the session finished, was disconnected at the device, was cancelled or dropped out, so the person at the device sees the same thing in every case. The upstream connection knows whether it closed normally, but that has no route to the host.

Let the host contract carry why a session ended, with the upstream connection expressing its own ending in the same terms. Existing hosts and connections must keep compiling and behaving as they do today.

The host contract has one way to end the display of a session: HideSession with a request id. Nothing else crosses that boundary, so a host can clear its banner but cannot say anything true about what happened. For someone whose screen was being viewed, a support person finishing and a line dropping halfway through are different events, and today they arrive as the same call.

Part of the missing knowledge already exists. IVncUpstreamConnection has ClosedNormally, which separates a clean close from any other. It is a bool on an internal interface, though, while the device host is public, so there is no shared type for passing the fact along. The cause is therefore a gap in vocabulary between the two contracts, and I start with a public enum that both can use.

The values follow what the contracts already show. Completed and ConnectionLost are the two sides of ClosedNormally. DisconnectedOnDevice matches the disconnect delegate that the host receives with the notice, and Cancelled matches the cancellation token beside it. I put Unspecified at 0 so that a default value makes no claim about the cause. If Completed were 0, a caller that forgot to fill in the reason would tell the person that all went well.

For the host I considered adding a parameter to HideSession, but that breaks every implementation and every call. A second HideSession with two parameters would compile for most code, yet it makes the method group ambiguous wherever its type is inferred. A separate member, EndSession, avoids both. Its default body calls HideSession with the same id, so a host that ignores reasons needs no new code, and one that wants to explain the ending implements EndSession itself. The agent options hold the host as IRemoteSupportDeviceHost, so a call made through them reaches whichever body applies.

On the connection side, EndReason is also a default member, computed from ClosedNormally. CentralVncConnection implements this interface and keeps satisfying it unchanged. The one catch is that a default member is reachable only through the interface type, so code holding the concrete class has to go through IVncUpstreamConnection to read it. Default members also need a runtime that supports them. The options type uses required members, so the target is probably recent enough, but the project's target framework still has to be checked.

Take request id "r-17" and a connection whose ClosedNormally is false. At present the most a caller can do is HideSession("r-17"), and the host learns nothing more. With the new members, the caller passes connection.EndReason, which is ConnectionLost, to EndSession with "r-17". A host with its own EndSession can say that the line dropped, and a host without one ends up in HideSession("r-17") exactly as now. With ClosedNormally true the reason is Completed, and the fallback path is identical.

Two edge cases belong in the comments. ClosedNormally is probably false while a connection is still open, so EndReason would read ConnectionLost on a live connection; it means something only after the stream has ended. Also, a disconnect at the device or a cancellation may tear the connection down without a clean close, and the connection cannot know who caused it. The caller that saw the delegate run or the token fire has to report that reason itself in preference to the connection's. I also state that EndSession takes the place of HideSession for a request, so that nobody calls both and hides twice.

Tests should pin the mapping for both values of ClosedNormally, and that a host implementing only HideSession receives the same id once when EndSession is called on it, whatever the reason. A third should confirm that a host with its own EndSession gets the reason and that HideSession is not called behind its back. The code that ends sessions still has to move over to EndSession before anyone sees a difference on screen; that is a separate step, and until then HideSession works as before.

@@ -1,13 +1,23 @@
 /*
  * Declares the remote support interfaces: a VNC upstream connection, a device host for consent and
- * session display, and a VNC server factory whose sessions expose a port. HVAC apply code strings
- * follow. Connections and sessions are IAsyncDisposable and are ended with DisposeAsync.
+ * session display, and a VNC server factory whose sessions expose a port. The upstream connection
+ * and the device host share RemoteSupportSessionEndReason to say why a session ended. HVAC apply
+ * code strings follow. Connections and sessions are IAsyncDisposable and are ended with
+ * DisposeAsync.
  */
 namespace ElbeDex;
 
 internal interface IVncUpstreamConnection : IAsyncDisposable {
     Stream Stream { get; }
     bool ClosedNormally { get; }
+    /// <summary>
+    /// Follows ClosedNormally, so it is meaningful only once the stream has ended. A disconnect on
+    /// the device or a cancellation is unknown here; the caller that saw it reports that instead.
+    /// </summary>
+    RemoteSupportSessionEndReason EndReason =>
+        ClosedNormally
+            ? RemoteSupportSessionEndReason.Completed
+            : RemoteSupportSessionEndReason.ConnectionLost;
 }
 
 public enum RemoteSupportConsentDecision {
@@ -18,6 +28,24 @@
     Denied = 1,
     TimedOut = 2,
     Unavailable = 3
+}
+
+/// <summary>
+/// Why a remote support session ended. Unspecified is 0, so a default value claims nothing about
+/// the cause.
+/// </summary>
+public enum RemoteSupportSessionEndReason {
+    Unspecified = 0,
+    Completed = 1,
+    /// <summary>
+    /// The disconnect delegate given to ShowSessionAsync was used.
+    /// </summary>
+    DisconnectedOnDevice = 2,
+    /// <summary>
+    /// The upstream connection ended without a normal close.
+    /// </summary>
+    ConnectionLost = 3,
+    Cancelled = 4
 }
 
 public interface IRemoteSupportDeviceHost {
@@ -35,6 +63,12 @@
         CancellationToken cancellationToken
     );
     void HideSession(string requestId);
+    /// <summary>
+    /// Called in place of HideSession when the reason is known, never in addition to it. A host
+    /// that does not explain endings can leave this out, and the session is then just hidden.
+    /// </summary>
+    void EndSession(string requestId, RemoteSupportSessionEndReason reason) =>
+        HideSession(requestId);
     bool IsBusy { get; }
 }
 
